The end light's blinking reacts badly to the objective flag and cannot be tuned. When collectibleCounter.objective3complete turns false, the loop keeps going until the current 10.1 s cycle finishes and then leaves the spotlight and its collider switched on. If the object is deactivated mid-blink, blinking never comes back after it is re-enabled. The 3 s off, 0.1 s and 7 s on times are fixed in code, so designers can't adjust them per scene.

Blinking should stop within a frame of the flag clearing, with light and collider off. It should restart after re-enabling, and its phase lengths should be editable in the inspector.

Today Blink runs a while loop on collectibleCounter.objective3complete. Each pass turns the spotlight and collider off, waits 3 s, turns the light on, waits 0.1 s, turns the collider on if the light is still on, waits 7 s, and sets saved to true. The flag is read only at the top of the loop. The comment above it says so: clearing the flag ends blinking after the current 10.1 s cycle, with the light and collider left on. Those fixed WaitForSeconds calls and the loop around them cause the flag and tuning problems. The loop cannot notice the flag mid-phase, it has no end step that puts the light in a defined state, and the durations are literals.

Take the flag clearing 4 s into the first cycle. The light came on at 3 s and the collider at 3.1 s. Under the present lines the 7 s wait runs to 10.1 s, saved becomes true, the loop test fails, and the coroutine exits. The spotlight and an enabled trigger collider are left in a scene where the objective no longer holds. Under the new lines the on phase is a frame-by-frame wait that also watches the flag. On the first frame after 4 s it returns, the loop breaks, and both light and collider are switched off. saved stays false because that first cycle never completed.

I keep the meaning of saved as "set after the first full cycle", as the existing comment puts it. Elsewhere the player controller probably branches on endBlink.saved, so I want the rule to stay the same: a full cycle with the flag held sets it, and nothing else does. The only difference is that a cycle cut short by the flag no longer counts. Once saved is true it is never reset, as now.

For the waits I replace each WaitForSeconds with a small nested IEnumerator, WaitWhileComplete(duration). It accumulates Time.deltaTime and stops when the duration is reached or the flag is no longer true. Because it reads the scaled delta, pausing through timeScale behaves like WaitForSeconds did. I write it as a do-while that yields null first, so every phase takes at least one frame. That matters for zero durations: a zero off and on time would otherwise risk spinning through the loop without ever yielding. After each wait, Blink checks the flag again and breaks out if it has cleared. That check is what skips the rest of the cycle.

I considered two other routes. One is to keep the WaitForSeconds calls and have Update call StopCoroutine when the flag clears. The other is to use WaitUntil with a timeout. The first splits the stop logic between Update and the coroutine, and the coroutine's tail would never run, so coroutineRunning and the light state would have to be fixed up in Update as well. The second has no built-in timeout in the API the file already uses. A nested IEnumerator keeps the whole cycle and its exit in one place, and needs nothing beyond UnityEngine.

The end state after the loop depends on a local flag, blinked, which is set when the loop body first runs. Start calls StartBlink when saved is true even if the objective flag is false. In that case the loop body never runs and today nothing is toggled. I do not want that path to suddenly switch the light off. So the light and collider are turned off only if blinking actually happened. Whether the loop breaks mid-phase or ends at the top after a full cycle, that branch leaves both off and logs that blinking stopped.

The durations become public fields offDuration, colliderDelay and onDuration. Their defaults are 3, 0.1 and 7, so a component added with AddComponent<EndBlink>() at runtime blinks exactly as before. An OnValidate clamps them to zero or more so the inspector cannot hold a negative value. The wait helper copes with negatives anyway, but a clamped field reads more honestly. The header comment describes these as defaults and says what happens when the flag clears, replacing the fixed timings and the "repeat" wording.

The deactivation problem is separate but sits in the same loop lifecycle. When the GameObject is deactivated, Unity stops its coroutines, so the last line of Blink never runs. coroutineRunning stays true, and Update's check never starts a new loop again. I keep the Coroutine handle returned by StartCoroutine in StartBlink. In a new OnDisable I stop that coroutine if there is one, clear the handle, and reset coroutineRunning. Disabling only the component does not stop coroutines by itself, so the explicit StopCoroutine also covers that case. When the component is enabled again and the flag is still true, Update starts a fresh cycle from the off phase. OnDisable leaves the light and collider as they were, since the object is usually inactive at that point anyway.

There is one subtlety in StartBlink. If the flag is false when Blink starts, the coroutine finishes inside StartCoroutine and clears blinkRoutine before StartCoroutine returns. The assignment then stores a finished handle. Calling StopCoroutine on a finished handle does nothing, so OnDisable is still safe. The comment in Update about coroutineRunning being set in the first step still holds, because that step is unchanged.

A test should cover several cases. Clearing the flag partway through each of the three phases should leave the spotlight and collider disabled within one frame, with saved false during the first cycle. Holding the flag for a full cycle with short durations should set saved and keep blinking. Deactivating and reactivating the object while the flag is true should restart blinking. Starting with saved true and the flag false should leave the light untouched. The default field values should reproduce the 3 / 0.1 / 7 cycle.

@@ -1,8 +1,10 @@
 /*
- * Blinks a light and its child collider while collectibleCounter.objective3complete is true: 3 s
- * off, light on, collider on 0.1 s later, then 7 s on, and repeat. Start begins blinking if the
- * flag or saved is already set, and Update starts it later when the flag turns true.
- * coroutineRunning keeps the loop to one coroutine.
+ * Blinks a light and its child collider while collectibleCounter.objective3complete is true:
+ * offDuration off, light on, collider on colliderDelay later, then onDuration on, and repeat
+ * (3 s, 0.1 s and 7 s by default). The flag is watched every frame, so clearing it ends blinking
+ * within a frame and leaves light and collider off. Start begins blinking if the flag or saved
+ * is already set, and Update starts it later when the flag turns true. coroutineRunning keeps
+ * the loop to one coroutine, and OnDisable releases it so blinking resumes after re-enabling.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private ThirdPersonController playerController;
     private bool coroutineRunning;
     public bool saved = false;
+    public float offDuration = 3f;
+    public float colliderDelay = 0.1f;
+    public float onDuration = 7f;
+    private Coroutine blinkRoutine;
 
     private void Start()
     {
@@ -52,9 +58,28 @@
         }
     }
 
+    private void OnValidate()
+    {
+        offDuration = Mathf.Max(0f, offDuration);
+        colliderDelay = Mathf.Max(0f, colliderDelay);
+        onDuration = Mathf.Max(0f, onDuration);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines without running the end of Blink, so release the guard
+        // here and let Update start a fresh loop once the component is enabled again.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        coroutineRunning = false;
+    }
+
     private void StartBlink()
     {
-        StartCoroutine(Blink());
+        blinkRoutine = StartCoroutine(Blink());
     }
 
     private IEnumerator Blink()
@@ -63,10 +88,12 @@
 
         Debug.Log("Blink coroutine started");
 
-        // The flag is checked only here, so clearing it ends blinking after the current 10.1 s
-        // cycle, with the light and collider left on.
+        // The flag is also checked during every wait, so clearing it ends blinking within a
+        // frame, with the light and collider left off.
+        bool blinked = false;
         while (collectibleCounter.objective3complete == true)
-        {       
+        {
+            blinked = true;
             // Toggle the spotlight off
             Debug.Log("Spotlight off");
             spotlight.enabled = false;
@@ -77,12 +104,20 @@
                 childCollider.enabled = false;
             }
 
-            yield return new WaitForSeconds(3);
+            yield return WaitWhileComplete(offDuration);
+            if (collectibleCounter.objective3complete != true)
+            {
+                break;
+            }
 
             Debug.Log("Spotlight on");
             spotlight.enabled = true;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitWhileComplete(colliderDelay);
+            if (collectibleCounter.objective3complete != true)
+            {
+                break;
+            }
 
             // Ensure the spotlight is on before enabling the collider
             if (spotlight.enabled && childCollider != null)
@@ -90,10 +125,38 @@
                 Debug.Log("Collider on");
                 childCollider.enabled = true;
             }
-            yield return new WaitForSeconds(7);
+            yield return WaitWhileComplete(onDuration);
+            if (collectibleCounter.objective3complete != true)
+            {
+                break;
+            }
             // Becomes true after the first full cycle.
             saved = true;
         }
+
+        // Leave the light and collider off once blinking has run and the flag has cleared.
+        if (blinked)
+        {
+            Debug.Log("Blink stopped");
+            spotlight.enabled = false;
+            if (childCollider != null)
+            {
+                childCollider.enabled = false;
+            }
+        }
         coroutineRunning = false;
+        blinkRoutine = null;
+    }
+
+    // Waits at least one frame, then until duration has passed or the objective flag clears.
+    private IEnumerator WaitWhileComplete(float duration)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < duration && collectibleCounter.objective3complete == true);
     }
 }
